In the options menus, pressing the option that is already selected is not harmless everywhere. In the Controls panel, tapping the active "Control With" or "To Change Trick Page" choice resets the player's customised on-screen layout to the default and saves that over it, with no warning. In the Sound panel, tapping the active sound "On" restarts the menu music from the beginning. The graphics panel already ignores presses on the active choice. Controls and sound should behave the same way: re-selecting the current value should change nothing and lose nothing.

The options screen uses the same pattern for every setting. It draws a row of buttons, draws the one matching the stored value with MyGUISkin2 so it looks selected, and writes the value to PlayerPrefs when a button is pressed. The panels do not all treat a press on the already-selected button the same way. The graphics rows add "&& Quality != n" or "&& BatterySaver != n" after GUI.Button, so re-pressing the active choice does nothing. The controls rows and the master sound row have no such guard.

For the controls rows this matters because of what the handlers do. Gyroscope, Joystick and Buttons each rewrite entries 6 and 7 of ShownWhileGrounded and ShownWhileInAir. They set ControlWith, store it, and then call LoadDefaultGUI followed by SaveGUI. The two trick-page buttons also call LoadDefaultGUI and SaveGUI. The main list has a "Custom GUI" entry, so a player can arrange the on-screen controls. If that player later opens Controls and taps the highlighted choice, the handler replaces the arrangement with the default and saves it straight away. The current comment on the Gyroscope handler even says so: pressing the active choice runs all of these steps again, because the buttons are not guarded by the current value.

Here is an example with ControlWith at 1 and a custom layout. Today a tap on "Joystick" sets ShownWhileGrounded[6] and [7] and ShownWhileInAir[6] and [7] to true. It then sets ControlWith to 1, writes 1 to "ControlWith", loads the default GUI and saves it, so the custom layout is gone. With the guard, GUI.Button still returns true, but "ControlWith != 1" is false and the block is skipped. The layout and the saved data stay as they were. A tap on "Buttons" in the same state still switches to 2 and loads the default layout, as it does today. A real change of control scheme is the case where a fresh layout makes sense.

The sound row has a similar problem. The "On" handler sets this object's AudioSource volume to 0.9, enables the AudioSource on menuMusicScript's transform and calls Play on it. Play on a source that is already playing restarts the clip from the start. So with Mute at 0, a tap on the highlighted "On" restarts the menu music. The existing comment says this too: "Pressing On again calls Play again." The "Off" handler is only redundant when re-pressed, since it sets volume 0 and disables the source again. I guard it anyway so the whole row reads like the graphics rows and the comment can describe one rule.

I use the form the file already has: append "&& ControlWith != n", "&& ToChangeTrickPage != n" and "&& Mute != n" to the existing if conditions. GUI.Button is evaluated first because it is the left operand, and short-circuiting only ever skips the right operand. So each button is still drawn and still reacts visually, and only the body is skipped. This matters in immediate-mode GUI: if the comparison came first, the button would not be drawn at all for the active value. I could instead check the value inside the body, or compare old and new values after the press. Both would work, but they would diverge from the graphics panel for no benefit. The one-line condition keeps the panels consistent and the change small.

An alternative would be to keep the re-press behaviour but skip only LoadDefaultGUI when the value is unchanged. That leaves the odd case where re-pressing Gyroscope clears the visibility flags for entries 6 and 7 and saves nothing. It also keeps a hidden "reset layout" gesture that the panel does not explain. Making the whole handler a no-op for the active value is the simpler rule, and it matches what the highlight already tells the user.

The fly-out row, "Press Down" and "Dont Crouch", only stores ToFlyOut. Re-pressing it writes the same integer to PlayerPrefs and has no visible effect, so I leave it alone. Its comment already points out that it differs from the other two rows. The music On and Off buttons are already guarded by IsMusicOff, so they need nothing either.

Out-of-range stored values are one edge case. If ControlWith, ToChangeTrickPage or Mute holds something other than the listed values, for example from older saved data, none of the buttons in that row is highlighted. With the guards every button in the row still works, because the value differs from each n. The player can always pick a valid setting, and that press runs the full handler as before. Nothing changes about what is written to PlayerPrefs or about the keys used, so saved data stays compatible.

One behavioural consequence needs a check. Today, with Mute at 0, pressing "On" also re-enables the music source if something else disabled it. After the change that press does nothing. Music-off handling is probably applied elsewhere from IsMusicOff, and in that case not re-enabling the source here is actually more correct. I still need to confirm that the sound-on state is restored properly on load, so the guarded button is not the only way to recover it.

The comments have to follow the code. The Gyroscope comment now states the guard and what it protects. The trick-page comment mentions that those buttons are guarded the same way. The two comments in the sound row no longer claim that On and Off are unguarded or that a second press calls Play again. The controls panel header, which explains the MyGUISkin2 and MyGUISkin3 highlighting, stays correct as it is.

LoadChallenges, the camera panel and the graphics panel are untouched. The methods keep their signatures, so the options call from the main-menu code and the camera-panel dispatch on ShowOptions 31 work as they do now.

A test should drive a GUI pass with a simulated click on each button. With ControlWith at 1, a click on "Joystick" must leave ShownWhileGrounded, ShownWhileInAir and the saved layout unchanged. A click on "Gyroscope" must still clear entries 6 and 7 and reload the default. The same pair applies to ToChangeTrickPage. With Mute at 0, a click on "On" must not call Play, and a click on "Off" must still set volume 0 and disable the music source.

@@ -89,12 +89,13 @@
                 ChangeSkin(GUIScript.Singleton.MyGUISkin2, 0.025f);
             else
                 ChangeSkin(GUIScript.Singleton.MyGUISkin3, 0.025f);
-            if (GUI.Button(new Rect(_ScreenWidth * 0.3f, _ScreenHeight * 0.4f, _ScreenWidth * 0.13f, _ScreenHeight * 0.08f), "Gyroscope"))
+            if (GUI.Button(new Rect(_ScreenWidth * 0.3f, _ScreenHeight * 0.4f, _ScreenWidth * 0.13f, _ScreenHeight * 0.08f), "Gyroscope") && ControlWith != 0)
             {
                 // Gyroscope clears entries 6 and 7 of both ShownWhileGrounded and ShownWhileInAir,
                 // while Joystick and Buttons set them. The flags are changed before LoadDefaultGUI
-                // and SaveGUI run. Pressing the choice that is already active runs all of these
-                // steps again, because these buttons are not guarded by the current value.
+                // and SaveGUI run. Like the graphics buttons, each one is guarded by
+                // "&& ControlWith != n", so pressing the choice that is already active does
+                // nothing and a customised layout is not replaced by the default one.
                 ShownWhileGrounded[6] = false;
                 ShownWhileGrounded[7] = false;
                 ShownWhileInAir[6] = false;
@@ -108,7 +109,7 @@
                 ChangeSkin(GUIScript.Singleton.MyGUISkin2, 0.025f);
             else
                 ChangeSkin(GUIScript.Singleton.MyGUISkin3, 0.025f);
-            if (GUI.Button(new Rect(_ScreenWidth * 0.435f, _ScreenHeight * 0.4f, _ScreenWidth * 0.13f, _ScreenHeight * 0.08f), "Joystick"))
+            if (GUI.Button(new Rect(_ScreenWidth * 0.435f, _ScreenHeight * 0.4f, _ScreenWidth * 0.13f, _ScreenHeight * 0.08f), "Joystick") && ControlWith != 1)
             {
                 ShownWhileGrounded[6] = true;
                 ShownWhileGrounded[7] = true;
@@ -123,7 +124,7 @@
                 ChangeSkin(GUIScript.Singleton.MyGUISkin2, 0.025f);
             else
                 ChangeSkin(GUIScript.Singleton.MyGUISkin3, 0.025f);
-            if (GUI.Button(new Rect(_ScreenWidth * 0.57f, _ScreenHeight * 0.4f, _ScreenWidth * 0.13f, _ScreenHeight * 0.08f), "Buttons"))
+            if (GUI.Button(new Rect(_ScreenWidth * 0.57f, _ScreenHeight * 0.4f, _ScreenWidth * 0.13f, _ScreenHeight * 0.08f), "Buttons") && ControlWith != 2)
             {
                 ShownWhileGrounded[6] = true;
                 ShownWhileGrounded[7] = true;
@@ -135,12 +136,13 @@
                 SaveGUI();
             }
             // Like the control buttons, both trick-page choices call LoadDefaultGUI and then
-            // SaveGUI after saving the preference.
+            // SaveGUI after saving the preference, and both are guarded by the current
+            // ToChangeTrickPage value so re-pressing the active choice keeps the layout.
             if (ToChangeTrickPage == 0)
                 ChangeSkin(GUIScript.Singleton.MyGUISkin2, 0.025f);
             else
                 ChangeSkin(GUIScript.Singleton.MyGUISkin3, 0.025f);
-            if (GUI.Button(new Rect(_ScreenWidth * 0.3f, _ScreenHeight * 0.6f, _ScreenWidth * 0.19f, _ScreenHeight * 0.08f), "1/2 Buttons"))
+            if (GUI.Button(new Rect(_ScreenWidth * 0.3f, _ScreenHeight * 0.6f, _ScreenWidth * 0.19f, _ScreenHeight * 0.08f), "1/2 Buttons") && ToChangeTrickPage != 0)
             {
                 ToChangeTrickPage = 0;
                 PlayerPrefs.SetInt("ToChangeTrickPage", 0);
@@ -151,7 +153,7 @@
                 ChangeSkin(GUIScript.Singleton.MyGUISkin2, 0.025f);
             else
                 ChangeSkin(GUIScript.Singleton.MyGUISkin3, 0.025f);
-            if (GUI.Button(new Rect(_ScreenWidth * 0.51f, _ScreenHeight * 0.6f, _ScreenWidth * 0.19f, _ScreenHeight * 0.08f), "Star Button"))
+            if (GUI.Button(new Rect(_ScreenWidth * 0.51f, _ScreenHeight * 0.6f, _ScreenWidth * 0.19f, _ScreenHeight * 0.08f), "Star Button") && ToChangeTrickPage != 1)
             {
                 ToChangeTrickPage = 1;
                 PlayerPrefs.SetInt("ToChangeTrickPage", 1);
@@ -297,8 +299,10 @@
                 ChangeSkin(GUIScript.Singleton.MyGUISkin3, 0.025f);
             // Turning sound on sets this object's AudioSource volume to 0.9, then enables the
             // AudioSource on menuMusicScript's transform and restarts it with Play. Turning sound
-            // off sets the volume to 0 and only disables that source.
-            if (GUI.Button(new Rect(_ScreenWidth * 0.36f, _ScreenHeight * 0.4f, _ScreenWidth * 0.135f, _ScreenHeight * 0.08f), "On"))
+            // off sets the volume to 0 and only disables that source. Both buttons are guarded by
+            // the current Mute value, so pressing On while sound is already on does not restart
+            // the music.
+            if (GUI.Button(new Rect(_ScreenWidth * 0.36f, _ScreenHeight * 0.4f, _ScreenWidth * 0.135f, _ScreenHeight * 0.08f), "On") && Mute != 0)
             {
                 Mute = 0;
                 GetComponent<AudioSource>().volume = 0.9f;
@@ -310,9 +314,8 @@
                 ChangeSkin(GUIScript.Singleton.MyGUISkin2, 0.025f);
             else
                 ChangeSkin(GUIScript.Singleton.MyGUISkin3, 0.025f);
-            // Unlike the graphics buttons, the On and Off buttons here are not guarded by the
-            // current value. Pressing On again calls Play again.
-            if (GUI.Button(new Rect(_ScreenWidth * 0.505f, _ScreenHeight * 0.4f, _ScreenWidth * 0.135f, _ScreenHeight * 0.08f), "Off"))
+            // Like the graphics buttons, pressing the choice that is already active does nothing.
+            if (GUI.Button(new Rect(_ScreenWidth * 0.505f, _ScreenHeight * 0.4f, _ScreenWidth * 0.135f, _ScreenHeight * 0.08f), "Off") && Mute != 1)
             {
                 Mute = 1;
                 GetComponent<AudioSource>().volume = 0;
